Boost is free and unlimited right now: as long as the Boost button is held, the ship keeps moving at four times normal speed with the widened field of view and particle trail. There is no cost to holding it, so there is little reason ever to let go. Boost should draw on a limited reserve that drains while it is in use and refills after a short pause once it is released. Running it empty should stop the boost until the button is let go. A HUD should be able to read how full the reserve is.

The boost logic at the end of `Update` is a plain two-way switch. If `Input.GetButton ("Boost")` is true, `_dashing` becomes 4 and the ParticleSystem emits. Otherwise `_dashing` is 1 and emission is off. Nothing tracks how long the button has been held. The movement branch above uses `_dashing` to scale `_moveSpeed`, so a player holding the button gets 5 times 4, or 20 units a second forward, for as long as they like. The only downsides are that steering is damped to a third and that FireScript refuses to fire while `_dashing` is not 1. That makes holding boost nearly always the best choice, which is the gap this addresses.

I want an energy reserve counted in seconds of boost. It is full at start, drains by `Time.deltaTime` each frame that boost is active, and refills at a set rate. Refilling only begins after a delay since boost was last used, so tapping the button cannot keep the reserve topped up. Capacity, recharge rate and delay become serialized fields next to `_moveSpeed`, so they can be tuned per prefab in the same way. The working state stays private: the current energy, the remaining delay, and a lock flag.

The lock flag handles the moment the reserve runs out. Without it, a player holding the button would get one frame of refill after the delay, boost for that one frame, drain to zero, and repeat. That would make the speed and the particle emission flicker. Instead, reaching zero sets the lock, and the lock clears only on a frame where the button is up. An empty reserve therefore means "let go and try again", which also reads clearly to the player.

I considered putting the energy in a static next to `_dashing`, since playButton and the tests already reset that static directly. `_dashing` is static because FireScript reads it across objects. The reserve belongs to this one controller, though, and resetting it in `Start` already gives each new player object a full tank. So the reserve stays an instance field. A read-only `BoostCharge` property exposes it as a fraction from 0 to 1 for a HUD. It returns 0 if the capacity is configured as zero or less, so no division by zero can occur. With such a capacity, boost simply never activates, because the energy check requires more than zero.

The values written to `_dashing` are unchanged: 4 while boosting and 1 otherwise. The frame-lag comment at the top of `Update` stays true, because the boost decision is still made after movement. playButton's write of 0 and the test's write of 4 still behave as before. The header comment claims 4 "while Boost is held", which becomes false once the reserve can run dry, so I correct it.

There is one side effect callers will notice. When the reserve empties while the button is still held, `_dashing` drops back to 1. FireScript's check then passes again, so firing resumes during that time. I think that is the right outcome, since the player is no longer moving fast.

With the defaults of capacity 3, recharge rate 1 and delay 1, holding Boost for ten seconds today gives `_dashing` 4 for all ten seconds. Under the new logic it gives 4 for about three seconds, then 1 for the rest, with the lock set. After the reserve empties, about one second passes with no refill even though the button is still held, and then the reserve refills at one per second. It is full again three seconds later. In a second case, holding for 1.5 seconds and releasing leaves 1.5 in the reserve. After the one-second pause it tops up over another 1.5 seconds, and `BoostCharge` moves from 0.5 back to 1.

A test should pin down several things:
- The drain reaches exactly zero and clamps there.
- The lock holds `_dashing` at 1 while the button stays down, and clears on release.
- No refill happens until the delay has passed.
- The refill clamps at capacity.
- `BoostCharge` reports 1 right after `Start`.

@@ -1,6 +1,8 @@
 /*
  * Moves the player's CharacterController from input, and sets the static _dashing that FireScript
- * also checks: 1 normally, 4 while Boost is held.
+ * also checks: 1 normally, 4 while Boost is held and boost energy remains. Boost drains a
+ * reserve measured in seconds; once empty it stays off until the button is released, and the
+ * reserve refills after a short delay.
  */
 using UnityEngine;
 
@@ -10,12 +12,27 @@
 	private CharacterController _controller;
 	[SerializeField]
 	private float _moveSpeed = 5;
+	[SerializeField]
+	private float _boostCapacity = 3;
+	[SerializeField]
+	private float _boostRechargeRate = 1;
+	[SerializeField]
+	private float _boostRechargeDelay = 1;
+	private float _boostEnergy;
+	private float _rechargeTimer;
+	private bool _boostLocked;
 	public static int _dashing = 0;
+
+	// How full the boost reserve is, from 0 to 1, for HUD display.
+	public float BoostCharge {
+		get { return _boostCapacity > 0 ? _boostEnergy / _boostCapacity : 0; }
+	}
 
 	// Use this for initialization
 	void Start ()
 	{
 		_controller = GetComponent <CharacterController> ();
+		_boostEnergy = _boostCapacity;
 	}
 
 	// Update is called once per frame
@@ -61,10 +78,25 @@
 		if (_controller.isGrounded) {
 		}
 		//boost   
-		if (Input.GetButton ("Boost")) {
+		bool wantsBoost = Input.GetButton ("Boost");
+		if (!wantsBoost) {
+			_boostLocked = false;
+		}
+		if (wantsBoost && !_boostLocked && _boostEnergy > 0) {
+			_boostEnergy -= Time.deltaTime;
+			if (_boostEnergy <= 0) {
+				_boostEnergy = 0;
+				_boostLocked = true;
+			}
+			_rechargeTimer = _boostRechargeDelay;
 			_dashing = 4;
 			gameObject.GetComponent<ParticleSystem> ().enableEmission = true;
 		} else {
+			if (_rechargeTimer > 0) {
+				_rechargeTimer -= Time.deltaTime;
+			} else {
+				_boostEnergy = Mathf.Min (_boostCapacity, _boostEnergy + _boostRechargeRate * Time.deltaTime);
+			}
 			_dashing = 1;
 			gameObject.GetComponent<ParticleSystem> ().enableEmission = false;
 		}
